The SQL editor's shared run path takes the statement text twice: once for the blank check, and again hidden inside the call that runs it. Nothing ties the two together. State the text once per run or explain, with no change in behaviour.

ExecuteAsync takes a sql string and a parameterless delegate. It uses the string for the IsNullOrWhiteSpace check, then awaits run(), which carries its own captured copy of the text. Both callers therefore have to mention the statement twice. ExplainAsync even needs a block body and a local, only so that the same value can go to the check and into the closure. The signature would accept a delegate that runs something other than what was checked, and the compiler would say nothing.

I let the delegate receive the text: run becomes a Func from string to the result task, and ExecuteAsync calls it with the very string it has just checked. ExplainAsync then shrinks to an expression that hands over the result of StatementAt and a lambda. I also considered folding explain and run into one method with a flag, but the two service calls take different arguments, a request DTO against three plain values, so a delegate remains the better fit. RunAsync's parameter is best renamed, because a lambda parameter called sql would shadow a method parameter of the same name; I call it script. The method is private and ExecuteCurrentStatementAsync passes its argument by position, so the rename is harmless.

Take RunAsync with "SELECT 1": today the check sees "SELECT 1" and the closure puts the captured "SELECT 1" into SqlText; afterwards the check sees the same value and passes it on to the lambda, so the request is identical. With "   " both forms return before the delegate is ever invoked. ConnectionId and Schema are still read when the delegate runs, not when it is created, and StatementAt is still evaluated before ExecuteAsync is entered.

The public signatures stay as they are, so the editor view's calls with text and caret offset still compile. The summary on ExecuteAsync should mention what run is given. A test should pin down that explaining a statement sends exactly the text under the caret to the query service, and that blank text sends nothing.

@@ -66,20 +66,19 @@
     public Task ExecuteCurrentStatementAsync(string text, int caretOffset) => RunAsync(SqlScriptSplitter.StatementAt(text, caretOffset));
 
     /// <summary>Shows the server's plan for the statement under the caret.</summary>
-    public Task ExplainAsync(string text, int caretOffset)
-    {
-        var sql = SqlScriptSplitter.StatementAt(text, caretOffset);
-        return ExecuteAsync(sql, () => _queryService.ExplainAsync(ConnectionId, sql, Schema));
-    }
+    public Task ExplainAsync(string text, int caretOffset) => ExecuteAsync(
+        SqlScriptSplitter.StatementAt(text, caretOffset),
+        sql => _queryService.ExplainAsync(ConnectionId, sql, Schema));
 
-    private Task RunAsync(string sql) => ExecuteAsync(sql, () => _queryService.ExecuteAsync(
+    private Task RunAsync(string script) => ExecuteAsync(script, sql => _queryService.ExecuteAsync(
         new QueryRequestDto { ConnectionId = ConnectionId, Database = Schema, SqlText = sql }));
 
     /// <summary>
-    /// Replaces the results with those of <paramref name="run"/>. Blank SQL does nothing; failures
+    /// Replaces the results with those of <paramref name="run"/>, which is given
+    /// <paramref name="sql"/> to run. Blank SQL does nothing; failures
     /// show in <see cref="StatusMessage"/> and in the failed statement's result tab.
     /// </summary>
-    private async Task ExecuteAsync(string sql, Func<Task<QueryExecutionResultDto>> run)
+    private async Task ExecuteAsync(string sql, Func<string, Task<QueryExecutionResultDto>> run)
     {
         if (string.IsNullOrWhiteSpace(sql))
         {
@@ -96,7 +95,7 @@
         StatusMessage = "Running…";
         try
         {
-            var result = await run().ConfigureAwait(true);
+            var result = await run(sql).ConfigureAwait(true);
             Results.Clear();
             for (var i = 0; i < result.Statements.Count; i++)
             {
